The banner carousel in the main window view model misbehaves. Every time the carousel's Loaded event fires, another endless 4-second loop starts, so the slides speed up and skip images. Timer ticks that arrive before the ads come back keep pushing the selected index upward. If ads arrive late, the carousel can stick with nothing selected. A new ad list keeps the old index. A click on previous or next can be overridden by a tick a moment later. I want one auto-advance loop that stops when the carousel unloads, through a command the view binds (CarouselListBoxUnloadedCommand), a clean restart on new ads, and a full interval after each manual step.

Right now CarouselListBoxLoaed sets SelectedPicIndex to 1 and then creates a local PeriodicTimer. It loops on WaitForNextTickAsync and calls Next every 4000 milliseconds. Nothing holds a reference to that timer, so nothing can dispose it, and the loop never ends. In WPF, Loaded can fire more than once for the same control, for example when the element is re-attached to the visual tree. Each extra Loaded starts a second, independent loop. With two loops, Next runs twice per interval, so the carousel jumps two images at a time and looks erratic.

The second problem is the order of events. RequestBanner is asynchronous and runs an HTTP call with a 60-second timeout. The carousel can easily load before bri has filled PicUrl and set picCount. During that window picCount is 0 and DotCollection is null. Next then checks SelectedPicIndex against picCount - 1, which is -1. That check never matches, so Next simply increments, and because DotCollection is null it never reaches the PicUrl indexer. So the index climbs 1, 2, 3 and onward with every tick. Suppose the ads (A, B, C) arrive after five ticks, so the index is 6. PicUrl becomes [C,A,B,C,A] and picCount becomes 5. The next tick compares 6 with 4, increments to 7, and then throws on PicUrl[7]. The catch swallows the error, and every later tick repeats the same pattern with a larger index. The carousel is stuck with no valid selection and never recovers.

The third problem is closely related. bri replaces PicUrl and DotCollection but leaves SelectedPicIndex and SelectedDotIndex as they were. If a later response carries fewer ads, the old index can lie past the new end. Only an exact match with picCount - 1 wraps it back, so an index beyond that runs away in the same way.

Last, Pre and Next are commands the user triggers, but the timer knows nothing about them. If the user clicks next 3.9 seconds into an interval, the timer advances again 0.1 seconds later. The picked image barely shows.

I want the view model to own a single timer, in a field. CarouselListBoxLoaed stops whatever timer exists before it creates a new one. A new relay command, CarouselListBoxUnloaded, does the same stop without starting anything. The view has to bind it to the carousel's Unloaded event, which is the one outside change this work needs. The stop is safe because disposing a PeriodicTimer makes a pending WaitForNextTickAsync complete with false. So the old loop leaves its while condition on its own, with no cancellation token or extra flag. Each loop keeps its own local reference to the timer it waits on, so disposing the shared field's timer ends exactly that loop.

I also considered a DispatcherTimer, because the rest of the code is WPF. But the existing code already uses PeriodicTimer with an awaited loop, and that loop resumes on the UI context captured when the command runs. Keeping the same mechanism and only giving it a lifetime is the smaller and more familiar change. A cancellation token source would also work, but it would add a second object to manage next to the timer, and disposal already does the job.

For the runaway index, the cleanest fix is to make stepping a no-op while there is nothing to step through. Both Pre and the new forward-step method return early when PicUrl is null or picCount is below 3. Three is the smallest padded list bri can produce, because a single ad A becomes [A,A,A]. Ticks before the first response then leave the index at 1, where Loaded put it. I also widen the wrap checks as a second line of defence. Forward stepping resets to 1 when the index is at or past picCount - 1, not only when it equals it. Backward stepping jumps to picCount - 2 when the index is at or below 0, or at or past picCount. With ads A, B, C and a stale index of 7, forward now goes to 1 and then 2 and shows B, instead of throwing on 7. The old behaviour for valid indices stays the same: with picCount 5, forward from 3 still reaches 4, and from 4 still wraps through 1 to 2.

bri itself resets the selection after it assigns PicUrl. It sets SelectedPicIndex to 1, the first real image, and SelectedDotIndex to 0, the matching first dot. It also asks the timer to skip one tick, so the first image gets a full interval rather than whatever remained of the current one. That reset only happens on the path where ads are non-empty. On the empty path, IsShowBanner becomes false and bri returns early, so nothing else changes. The timer loop checks IsShowBanner and the dot count, and it does nothing while the banner is hidden or holds fewer than two ads. With one ad, cycling among three copies of the same picture would only be noise.

For the manual-navigation problem, I split Next. The body moves into a private StepForward, which is what the timer calls. Next, still marked RelayCommand so the generated NextCommand keeps its name, calls StepForward and then sets skipNextTick. Pre sets the same flag. The loop consumes the flag by skipping exactly one tick. So a click at any moment gives the chosen image at least a full interval, and at most a little under two, before auto-advance resumes. I leave PicChanged alone. Its binding probably reacts to a click on an item, but if it is wired to selection changes, timer-driven index moves would also trigger it and halve the carousel's speed. That still has to be checked in the view before I would hook it in.

The dot update was duplicated in Pre and Next, and it indexed PicUrl without any bounds check. I move it into one helper, SyncDotIndex, that only reads PicUrl when the index is inside the list. The existing note about IndexOf returning the first match moves with it, because the behaviour for duplicate ad images does not change. CarouselListBoxLoaed also calls the helper after setting index 1, so the dots agree with the picture right from the start.

Several comments become false and need mending. The class header says Pre, Next and a 4-second timer step through the list, and it should now say the timer is single, stops on unload and skips a tick after manual moves. The doc on CarouselListBoxLoaed explicitly says the local timer is never disposed. Pre's doc says errors such as a null PicUrl are swallowed, but that case is now an early return. Next's doc describes an exact equality check that becomes a greater-or-equal.

Edge cases: an Unloaded without a prior Loaded finds a null field, and the null-conditional dispose handles it. A Loaded, Unloaded, Loaded sequence ends up with exactly one live loop. The async command stays the same method, so any existing binding to CarouselListBoxLoaedCommand keeps working. The 4000-millisecond interval is unchanged; it just moves into a named static field.

A test should pin down several things. Invoking the loaded command twice and then unloading leaves no loop that keeps calling StepForward. Ticks while PicUrl is null leave SelectedPicIndex at 1. After bri runs with three ads, the index is 1 and the dot index is 0. Forward stepping from a stale index of 7 with picCount 5 lands on 2. A manual Next followed by one timer tick leaves the index unchanged by that tick.

@@ -1,8 +1,10 @@
 /*
  * View model for the main window, exposing bindable state through CommunityToolkit
  * source-generated properties plus hand-written setters. RequestBanner fetches ads over HTTP and
- * hands them to bri on the UI thread. bri builds a carousel list padded with wrap-around copies,
- * and Pre, Next and a 4-second timer step through it. The settings properties persist through
+ * hands them to bri on the UI thread. bri builds a carousel list padded with wrap-around copies
+ * and resets the selection to the first real image. Pre, Next and a single 4-second timer step
+ * through it; the timer stops when the carousel unloads and skips one tick after manual
+ * navigation. The settings properties persist through
  * UIWindow.Instance.setSetting and push changes to pages and windows only while isChangeBack is
  * true. The Set*UI and Set* methods clear that flag so a stored value can be shown without being
  * written back, then set it true.
@@ -196,6 +198,11 @@
                 catch (Exception)
                 {
                 }
+                // A new list invalidates any index left from the previous ads, so start again on
+                // the first real image and give it a full interval on screen.
+                SelectedPicIndex = 1;
+                SelectedDotIndex = 0;
+                skipNextTick = true;
 
             }
             catch (Exception)
@@ -209,6 +216,20 @@
         /// </summary>
         private int picCount;
 
+        /// <summary>
+        /// The one timer driving the carousel. CarouselListBoxLoaed replaces it and
+        /// CarouselListBoxUnloaded disposes it, so at most one auto-advance loop runs.
+        /// </summary>
+        private PeriodicTimer carouselTimer;
+
+        /// <summary>
+        /// Set by manual navigation and by bri so the next tick is skipped and the current image
+        /// stays visible for a full interval.
+        /// </summary>
+        private bool skipNextTick;
+
+        private static readonly TimeSpan CarouselInterval = TimeSpan.FromMilliseconds(4000);
+
         [ObservableProperty]
         private ObservableCollection<string> picUrl;
 
@@ -224,7 +245,8 @@
         /// <summary>
         /// Steps back one image. From index 0 (the front copy) it jumps to picCount-2 before
         /// decrementing. With picCount 5, index 0 becomes 3 and then 2, so C is followed by B.
-        /// Errors, such as PicUrl being null before any banner loads, are swallowed.
+        /// An index past the end is treated like index 0. Nothing moves until a banner list
+        /// exists, and the next timer tick is skipped.
         /// </summary>
         [RelayCommand]
         private void Pre()
@@ -233,47 +255,58 @@
             try
             {
 
-                if (SelectedPicIndex <= 0)
+                if (PicUrl == null || picCount < 3)
+                {
+                    return;
+                }
+                if (SelectedPicIndex <= 0 || SelectedPicIndex >= picCount)
                 {
                     SelectedPicIndex = picCount - 2;
                 }
                 SelectedPicIndex--;
 
-                if (DotCollection != null)
-                {
-                    // IndexOf returns the first match, so if two ads share an image the dot always
-                    // points at the earlier one.
-                    SelectedDotIndex = DotCollection.IndexOf(PicUrl[SelectedPicIndex]);
-                }
+                SyncDotIndex();
+                skipNextTick = true;
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Steps forward one image. A negative index, such as a list with no selection, becomes
-        /// picCount-2. From the end copy (picCount-1) it resets to 1 before incrementing. With
-        /// picCount 5, index 3 goes to 4 (copy of A), and the next call goes 4 to 1 to 2 (B).
+        /// Manual step forward. It moves like a timer tick and then skips the next tick, so the
+        /// picked image is not replaced moments later.
         /// </summary>
         [RelayCommand]
         private void Next()
         {
+            StepForward();
+            skipNextTick = true;
+        }
+        /// <summary>
+        /// Steps forward one image. A negative index, such as a list with no selection, becomes
+        /// picCount-2. At or past the end copy (picCount-1) it resets to 1 before incrementing.
+        /// With picCount 5, index 3 goes to 4 (copy of A), and the next call goes 4 to 1 to 2 (B).
+        /// Nothing moves until a banner list exists.
+        /// </summary>
+        private void StepForward()
+        {
             try
             {
+                if (PicUrl == null || picCount < 3)
+                {
+                    return;
+                }
                 if (SelectedPicIndex < 0)
                 {
                     SelectedPicIndex = picCount - 2;
                 }
-                if (SelectedPicIndex == (picCount - 1))
+                if (SelectedPicIndex >= (picCount - 1))
                 {
                     SelectedPicIndex = 1;
                 }
                 SelectedPicIndex++;
 
-                if (DotCollection != null)
-                {
-                    SelectedDotIndex = DotCollection.IndexOf(PicUrl[SelectedPicIndex]);
-                }
+                SyncDotIndex();
             }
             catch (Exception)
             {
@@ -299,17 +332,60 @@
 
         }
         /// <summary>
-        /// Starts on index 1, the first real image, then calls Next every 4 seconds. The loop only
-        /// ends when the timer is disposed, and this local timer never is.
+        /// Starts on index 1, the first real image, then steps forward every 4 seconds. Any loop
+        /// from an earlier Loaded is stopped first. A tick does nothing while the banner is hidden
+        /// or has fewer than two ads, and one tick is skipped after manual navigation. The loop
+        /// ends when its timer is disposed by the next Loaded or by CarouselListBoxUnloaded.
         /// </summary>
         [RelayCommand]
         private async Task CarouselListBoxLoaed()
         {
+            StopCarousel();
             SelectedPicIndex = 1;
-            PeriodicTimer Timer = new PeriodicTimer(TimeSpan.FromMilliseconds(4000));
-            while (await Timer.WaitForNextTickAsync())
-            {
-                Next();
+            SyncDotIndex();
+            PeriodicTimer timer = new PeriodicTimer(CarouselInterval);
+            carouselTimer = timer;
+            while (await timer.WaitForNextTickAsync())
+            {
+                if (skipNextTick)
+                {
+                    skipNextTick = false;
+                    continue;
+                }
+                if (!IsShowBanner || DotCollection == null || DotCollection.Count < 2)
+                {
+                    continue;
+                }
+                StepForward();
+            }
+        }
+        /// <summary>
+        /// Stops auto-advance when the carousel leaves the visual tree.
+        /// </summary>
+        [RelayCommand]
+        private void CarouselListBoxUnloaded()
+        {
+            StopCarousel();
+        }
+        /// <summary>
+        /// Disposing the timer completes its pending wait with false, which ends its loop.
+        /// </summary>
+        private void StopCarousel()
+        {
+            PeriodicTimer timer = carouselTimer;
+            carouselTimer = null;
+            timer?.Dispose();
+        }
+        /// <summary>
+        /// Points the dot at the selected image when the index lies inside PicUrl.
+        /// </summary>
+        private void SyncDotIndex()
+        {
+            if (DotCollection != null && PicUrl != null && SelectedPicIndex >= 0 && SelectedPicIndex < PicUrl.Count)
+            {
+                // IndexOf returns the first match, so if two ads share an image the dot always
+                // points at the earlier one.
+                SelectedDotIndex = DotCollection.IndexOf(PicUrl[SelectedPicIndex]);
             }
         }
         bool isNormal = true;
